When a claim row already holds a code that its category list no longer offers, for example because the category view filters out retired codes, the drop-down in the edit grid falls back to the empty entry. The user cannot see what was stored, and saving the row can silently blank it.

Rows should keep showing and posting back their own stored code, with its usual description where the category data still holds an unambiguous one, and the bare code otherwise. Defaults and expression values that the list lacks should not become choices, and lists that already offer the code should look as they do now.

The list is built from what the category view shows at that moment. InstantiateIn adds a leading empty item and then one item for each entry of `_dvCategory`, going by `_dvCategory.Count` and `_dvCategory[i].Row`. Both respect the filter on the view, so a code that is filtered out never becomes an item. That is right for offering choices, but it is wrong for a row that already carries such a code.

In OnDataBinding the row's value is read into `textToSelect` and passed to `WebUtil.SelectByValue`. If no item has that value there is nothing to select. Either the helper leaves the list alone or it throws, and a throw ends in the empty catch. Both ways the list most likely rests on its first item, which is the blank one.

The blank is worse than a cosmetic flaw, because a drop-down posts whatever it has selected. A row that holds a retired code and is saved for some unrelated reason sends back an empty string for this column. Nothing on the page tells the user that a value was there, and the swallowed failure leaves no trace either.

Take a CODE/DESC category whose table holds 01 and 07, with the view filtered so that only 01 is visible, and a row that stores 07. Under the present lines the list has two items, the empty one and 01, and the request to select 07 finds nothing. Under the new lines the same list gains a third item with the value 07, and `SelectByValue` is then asked for a value that exists. A row that stores 01 gets the same two items and the same selection call as before.

The obvious alternative is to drop the filter and list every row of the table. That would offer retired codes to every row, which defeats the purpose of the filter. Another is to relax the filter on the view while binding, but the view is shared, as the comment on its sort order already warns, so a temporary change there could reach other readers. Adding one item to one row's list touches neither the view nor the other rows.

The addition has to happen during binding, since InstantiateIn has no row value to look at. I put it just before the `SelectByValue` call rather than after it. That way I need not know how the helper signals a missing value, and a possible exception from it cannot get in the way. The check is `Items.FindByValue`, which is an exact match. If the stored code differs from a listed one only in letter case, the row gains an extra entry, and I prefer that to risking a blank.

Only a value that comes from the row deserves this treatment. The code goes on to replace an empty value with the default or with a value from the expression table, and those are suggestions, not stored data. If a default is missing from the category, turning it into a choice would let users save a code that nobody offers. So I note whether `textToSelect` is non-empty right after it is read, before any fallback can fill it, and add an item only in that case.

For the text of the added item, a bare 07 is honest but not very helpful. The view's `Table` still contains rows that the filter hides, so the description is often at hand. I look the code up there and build the item in the same way as the ordinary ones, through `WebUtil.GetDdlText` with `_ddlCodeLayout`. The entry then reads like its neighbours, whatever layout the column uses.

That lookup needs the same column pair that InstantiateIn chooses today: sField/sHeading, then sEmpID/sEmpName, then CODE/DESC. Keeping a second copy of that choice would invite the two to drift apart, so the choice moves into a private method that both places call, with the same order and the same column checks. The making of an item from a category row moves out for the same reason. The sort and the order of the ordinary items are unaffected.

Looking past the filter has one trap. The table may hold the same code more than once, for instance a sub-code that exists under several parents, and the descriptions can then differ. Taking the first match could put a wrong description next to a correct code. When two matches give different texts I drop the lookup and show the code alone. Matches that give the same text are harmless and are used.

A few smaller cases need care. A row marked as deleted in the table throws when it is read, and the outer catch would then lose the selection again, so such rows are skipped. A missing category, a view without a table, or a table without the expected columns all fall back to the bare code. An empty view gets the same treatment as any other, so a category whose entries are all filtered out still shows what the row stores.

The position of the new item matters for postback. The ordinary items are rebuilt each time the template is instantiated, while an item added during binding probably comes back only through view state, which records added items by index. Placed last, it lands behind the rebuilt items and displaces none of them. If the category changes between rendering and posting, that index could fall on another entry; this is a narrow window, but it is worth knowing about.

There is one consequence for pages that I would still check. If a page refilters a dependent list after its parent code changes and rebinds without clearing the row's old value, the old value now stays visible where it used to turn blank. I think that is the truthful display, since the row really does hold it, but a page that relied on the blank would have to clear the column itself.

Tests should bind a row storing 07 against the filtered view and expect a last item with value 07, selected, with the text that `GetDdlText` gives for its description. Further cases are two hidden rows for 07 with different descriptions, giving the bare code; a null category, also giving the bare code; and a default that is not listed, giving no extra item. A listed code should leave the item count unchanged. A round trip through postback with 07 selected should return 07.

@@ -3,7 +3,9 @@
  * by an empty item, and selects each row's value during binding. InstantiateIn picks the code and
  * description columns by which columns the view has, sorts by description and builds the items.
  * OnDataBinding takes the value from the row, else a default, else the first row of an extra
- * expression table. Any failure while selecting is swallowed, so the selection is left untouched.
+ * expression table. A value stored in the row that the list lacks is added as its last item, so
+ * the row keeps it; a default or expression value is never added. Any failure while selecting is
+ * swallowed, so the selection is left untouched.
  */
 using System;
 using System.Data;
@@ -55,6 +57,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks the code and description columns of the category table. The pair is
+        /// sField/sHeading if that column exists, else sEmpID/sEmpName, else CODE/DESC.
+        /// </summary>
+        private void GetCategoryFields(out string codeField, out string descField)
+        {
+            codeField = "CODE";
+            descField = "DESC";
+            if (_dvCategory.Table.Columns.IndexOf("sField") != -1)
+            {
+                codeField = "sField";
+                descField = "sHeading";
+            }
+            else if (_dvCategory.Table.Columns.IndexOf("sEmpID") != -1)
+            {
+                codeField = "sEmpID";
+                descField = "sEmpName";
+            }
+        }
+
+        private ListItem CreateCategoryItem(DataRow row, string codeField, string descField)
+        {
+            string code = Extensions.ToTrim(row[codeField]);
+            string text = WebUtil.GetDdlText(code, Extensions.ToTrim(row[descField]), _ddlCodeLayout);
+            return new ListItem(text, code);
+        }
+
         public void InstantiateIn(Control container)
         {
             DropDownList ddlist = new DropDownList
@@ -81,21 +110,10 @@
             // The leading empty item lets a row with no value show blank.
             ddlist.Items.Add(li);
 
-            // The pair is sField/sHeading if that column exists, else sEmpID/sEmpName, else
-            // CODE/DESC.
-            string codeField = "CODE", descField = "DESC";
             if (_dvCategory != null && _dvCategory.Count > 0)
             {
-                if (_dvCategory.Table.Columns.IndexOf("sField") != -1)
-                {
-                    codeField = "sField";
-                    descField = "sHeading";
-                }
-                else if (_dvCategory.Table.Columns.IndexOf("sEmpID") != -1)
-                {
-                    codeField = "sEmpID";
-                    descField = "sEmpName";
-                }
+                string codeField, descField;
+                GetCategoryFields(out codeField, out descField);
 
                 // Sort is set on the shared view itself, so it stays in force for anything that
                 // reads the view later.
@@ -104,9 +122,7 @@
                 // The items are rebuilt for every row that instantiates the template.
                 for (int i = 0; i < _dvCategory.Count; i++)
                 {
-                    string text = WebUtil.GetDdlText(Extensions.ToTrim(_dvCategory[i].Row[codeField]), Extensions.ToTrim(_dvCategory[i].Row[descField]), _ddlCodeLayout);
-                    li = new ListItem(text, Extensions.ToTrim(_dvCategory[i].Row[codeField]));
-                    ddlist.Items.Add(li);
+                    ddlist.Items.Add(CreateCategoryItem(_dvCategory[i].Row, codeField, descField));
                 }
             }
 
@@ -121,6 +137,8 @@
             if (gridItem.DataItem == null) return;
 
             var textToSelect = Extensions.ToTrim(((DataRowView)gridItem.DataItem)[_colName]);
+            // Noted before the fallbacks below can fill in a value the row does not hold.
+            bool isStoredValue = !string.IsNullOrEmpty(textToSelect);
             try
             {
                 if (string.IsNullOrEmpty(textToSelect) && _withDefaultValue)
@@ -137,12 +155,56 @@
                 //---------------------------------------
                 // Set dropdown list value.
                 //---------------------------------------
+                if (isStoredValue)
+                    AddStoredItem(ddlist, textToSelect);
+
                 WebUtil.SelectByValue(ddlist, textToSelect);
             }
             catch
             {
                 //[DO NOTHING]
             }
+        }
+
+        /// <summary>
+        /// Adds the row's own code to its list when the category does not offer it, so that the
+        /// row shows and posts back that code instead of the empty item.
+        /// </summary>
+        private void AddStoredItem(DropDownList ddlist, string code)
+        {
+            if (ddlist.Items.FindByValue(code) != null) return;
+
+            // Added last, so that it stays behind the items InstantiateIn rebuilds on postback.
+            ddlist.Items.Add(FindUnlistedItem(code) ?? new ListItem(code, code));
+        }
+
+        /// <summary>
+        /// Looks the code up in the table behind the category view, where rows hidden by the
+        /// view's filter are still present. Returns null if there is no unambiguous match.
+        /// </summary>
+        private ListItem FindUnlistedItem(string code)
+        {
+            if (_dvCategory == null || _dvCategory.Table == null) return null;
+
+            string codeField, descField;
+            GetCategoryFields(out codeField, out descField);
+
+            DataColumnCollection columns = _dvCategory.Table.Columns;
+            if (!columns.Contains(codeField) || !columns.Contains(descField)) return null;
+
+            ListItem found = null;
+            foreach (DataRow row in _dvCategory.Table.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (Extensions.ToTrim(row[codeField]) != code) continue;
+
+                ListItem item = CreateCategoryItem(row, codeField, descField);
+                // One code with different texts: none of them can be trusted for this row.
+                if (found != null && found.Text != item.Text) return null;
+                found = item;
+            }
+            return found;
         }
     }
 }
